When a plate move targets a workstation with missing configuration, the warning lists only the missing commands. The user must choose OK or Cancel without being told which plates are affected. The warning should also name the destination workstation and those plates, and stay readable for large moves.

In interactive mode, when `missingCommand` is not null, the message box shows the translated `AlertMissingWsConfig` text, a blank line, and the entries of `missingCommand` joined by line breaks. Nothing in that expression uses `newWsName` or `updatedPlateNames`, although both are at hand. The entries come from `CheckWsConfig`, and I still have to check whether some of them already mention the workstation. Even if they do, the user is asked to confirm a move without an explicit list of the plates it covers.

I append one line to the existing text and leave the dialog's caption, icon, buttons and Cancel test alone. A separate confirmation would add a click, and adding the plates to `missingCommand` itself would alter the list that the method returns. The AGI transfer code stores that return value as `generationMessages`, so it should keep only what the check produced. I also avoid a new sentence that would need translating: the workstation name, a colon and the plate names read the same in any language.

The plate root names are the values of `updatedPlateNames`, and several keys can share one value, so I take them distinct and sort them. With `newWsName` "Laser 2" and the values "P12", "P10", "P12", the present dialog ends after the last missing command. The new one adds a blank line and then "Laser 2: P10, P12". A large move could make the box unwieldy, so only ten names are written out. Thirteen distinct plates give ten names followed by ", ... (+3)".

An empty dictionary adds nothing, so the text is then exactly today's. The helper is called only after the `missingCommand != null` test succeeds, so a move with no missing command does no extra work. A test should pin down the removal of duplicates, the sort order, the empty case, and the boundary between ten names, which are all shown, and eleven, which end in "(+1)".

@@ -77,7 +77,7 @@
                 if (interactive)
                 {
                     if ((missingCommand != null) && (ElnoRa.MessageBox.Show(Traduction.TradWord(MsgFormPlateNesting.AlertMissingWsConfig) + Environment.NewLine + Environment.NewLine +
-                        String.Join(Environment.NewLine, missingCommand), Traduction.TradWord(Form.Titre), SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel))
+                        String.Join(Environment.NewLine, missingCommand) + DescribePlatesToMove(updatedPlateNames, newWsName), Traduction.TradWord(Form.Titre), SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel))
                     {
                         // Returning here happens before any grid row, material or flag has been
                         // touched, so nothing has to be undone.
@@ -520,5 +520,24 @@
             // skipped or found nothing.
             return missingCommand;
         }
+
+        /// <summary>
+        /// Returns the text appended to the missing configuration warning: a blank line, then the
+        /// destination workstation and the distinct plate root names to move, sorted. Names beyond
+        /// maxNames are only counted. Returns an empty string when there is no plate to move.
+        /// </summary>
+        private static string DescribePlatesToMove(Dictionary<string, string> updatedPlateNames, string newWsName)
+        {
+            const int maxNames = 10;
+            var names = updatedPlateNames.Values.Distinct().OrderBy(name => name).ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            var shownNames = String.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                shownNames += ", ... (+" + (names.Count - maxNames) + ")";
+
+            return Environment.NewLine + Environment.NewLine + newWsName + ": " + shownNames;
+        }
     }
 }
